A model that fades in always ends up fully opaque, and one that fades out always goes to fully transparent. Glass, ghosts or holograms that should settle at a partial tint alpha can't use this component, and neither can models that should stay faintly visible once faded out. Please let whoever sets up the object choose, in the inspector, the tint alpha at the faded-out end and at the faded-in end. The choice should hold for the starting alpha, the running fade and both load states. Objects already set up must keep fading between 0 and 1 as they do today.

The component treats a fade as something that always spans the whole alpha range. In Awake, Activate and LoadStateA the starting value is written as `appear ? 0 : 1`, LoadStateB writes the opposite, `appear ? 1 : 0`, and Update uses either the timer's percentage or one minus it. The only influence the inspector has over the range is the `appear` flag, which picks the direction. Nothing lets a designer say that the visible end of this particular model is 0.4 and not 1.

That matters because `_Tint` alpha is exactly the value a translucent model relies on. A pane of glass set to appear is driven towards full opacity, and LoadStateB puts it at 1 outright. The reverse case is just as stuck: a model that should dim to a faint outline can only go to 0. Compensating from another script would mean fighting this one, since Update writes the alpha on every tick while the timer is active.

I want two inspector fields, one for each end: `hiddenAlpha` for the faded-out end and `visibleAlpha` for the faded-in end. I name them after what the model looks like and not after start and end, because `appear` already decides the direction. With start and end fields, flipping `appear` would either do nothing or need both numbers swapped by hand. With hidden and visible ends, an appearing and a disappearing copy of the same model can share the same two numbers and differ only in the flag.

Another route would be to remember the alpha each material has before the first write and scale the fade by it. That would be convenient for glass, but it only describes the visible end, it needs per-material bookkeeping, and switching it on for everything would change any object whose material starts with an alpha other than 1. Two plain numbers cover both ends and leave existing objects alone. The cost is that one pair applies to every renderer the component handles, so children needing different final alphas still need separate components.

The direction logic is currently repeated as literals in five places, and substituting fields into each ternary would repeat it again with longer names. I would rather have two small private helpers, `StartAlpha` and `EndAlpha`, that translate `appear` into the right field. Awake, Activate and LoadStateA then ask for the start, LoadStateB asks for the end, and Update interpolates from one to the other, so its two branches collapse into a single expression and the load states cannot disagree with the fade about where it begins or finishes.

For the interpolation I use `Mathf.LerpUnclamped` and not `Mathf.Lerp`. The present lines pass the percentage straight through without limiting it, and the unclamped form keeps that arithmetic: from 0 to 1 it yields the percentage itself, and from 1 to 0 it yields one minus the percentage. The timer's percentage probably stays between 0 and 1 anyway, but I have no reason to slip a clamp into a change about choosing the ends.

Take an appearing model with the visible end meant to be 0.4, at a moment when the timer reports 0.5. Today Update computes 0.5, already more opaque than the model should ever be, and LoadStateB sets 1. With `hiddenAlpha` at 0 and `visibleAlpha` at 0.4, Update computes 0.2 and LoadStateB sets 0.4. For a disappearing model going from 0.4 down to 0.1, at 0.75 the present code gives 0.25, whereas the new code gives 0.4 minus three quarters of 0.3, which is 0.175. LoadStateB then leaves it at 0.1 where it now goes to 0.

Compatibility rests on the defaults. `hiddenAlpha` starts at 0 and `visibleAlpha` at 1, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so objects already placed behave as before. The existing public fields keep their names and meaning. `SetAlphaBasedOnPlayerProximity` fetches this component from a parent, and that lookup is unaffected; whether that script assumes a finished fade means alpha 1 still has to be checked before anyone pairs it with a partial visible end.

There are a few edges to settle. A range of 0 to 1 in the inspector rules out meaningless alphas. Setting both ends equal gives a constant alpha, which is harmless, and putting the hidden end above the visible one simply reverses the look, so I don't police it. Update still reads the percentage before advancing the timer and writes nothing once the timer has stopped, so the last value of a running fade probably lands slightly short of the chosen end, just as it does now short of 0 or 1. That is a separate matter and I leave it alone.

A test should pin down the defaults first: appearing starts at 0 and LoadStateB gives 1, with the reverse for disappearing. Then, with ends of 0.1 and 0.4, it should check that Awake without an immediate start, Activate and LoadStateA all give 0.1 when appearing and 0.4 when disappearing, that LoadStateB gives the other end, and that the alphas written during a fade stay between the two. The descriptive comments also need to follow, because the one in Activate promises 0 and 1 literally and the header says nothing about the range.

@@ -1,7 +1,8 @@
 /*
  * Fades the _Tint alpha of its renderers in or out over duration when activated; lookAtChildren
- * widens this to child renderers. Awake either starts the fade or sets the starting alpha. The
- * load states jump straight to one end or the other.
+ * widens this to child renderers. The fade runs between hiddenAlpha and visibleAlpha, and appear
+ * picks the direction. Awake either starts the fade or sets the starting alpha. The load states
+ * jump straight to one end or the other.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public bool appear = true;
     public bool lookAtChildren;
     public bool activateAtStart;
+    // The two ends of the fade. The defaults cover the whole range from transparent to opaque.
+    [Tooltip("Tint alpha when faded out: an appearing model starts here, a disappearing one ends here.")]
+    [Range(0, 1)]
+    public float hiddenAlpha = 0;
+    [Tooltip("Tint alpha when faded in: an appearing model ends here, a disappearing one starts here.")]
+    [Range(0, 1)]
+    public float visibleAlpha = 1;
     public void Awake()
     {
         // Rebuilt here so the inspector's duration replaces the 60 default.
@@ -23,22 +31,14 @@
         }
         else
         {
-            SetAlpha(appear ? 0 : 1);
+            SetAlpha(StartAlpha());
         }
     }
     public void Update()
     {
         // Alpha is read before the timer advances, so each update shows the progress from before
         // this tick.
-        float a;
-        if (appear)
-        {
-            a = alphaTimer.GetPercent();
-        }
-        else
-        {
-            a = 1 - alphaTimer.GetPercent();
-        }
+        float a = Mathf.LerpUnclamped(StartAlpha(), EndAlpha(), alphaTimer.GetPercent());
         alphaTimer.Update();
         // Nothing is written once the timer stops, so the last alpha set stays.
         if (alphaTimer.Active())
@@ -49,8 +49,22 @@
     override public void Activate()
     {
         alphaTimer.Reset();
-        // Sets the start alpha at once: 0 when appearing, 1 when disappearing.
-        SetAlpha(appear ? 0 : 1);
+        // Sets the start alpha at once: hiddenAlpha when appearing, visibleAlpha when disappearing.
+        SetAlpha(StartAlpha());
+    }
+    /// <summary>
+    /// The alpha the fade starts from, depending on its direction.
+    /// </summary>
+    private float StartAlpha()
+    {
+        return appear ? hiddenAlpha : visibleAlpha;
+    }
+    /// <summary>
+    /// The alpha the fade leads to, depending on its direction.
+    /// </summary>
+    private float EndAlpha()
+    {
+        return appear ? visibleAlpha : hiddenAlpha;
     }
     private void SetAlpha(float a)
     {
@@ -85,11 +99,11 @@
     protected override void LoadStateA()
     {
         alphaTimer.End();
-        SetAlpha(appear ? 0 : 1);
+        SetAlpha(StartAlpha());
     }
     protected override void LoadStateB()
     {
         alphaTimer.End();
-        SetAlpha(appear ? 1 : 0);
+        SetAlpha(EndAlpha());
     }
 }
